Every dialog ad that finishes showing immediately requests the next one. A caller about to leave the screen, or wanting only one ad, cannot prevent that wasted request. Let callers decline the follow-up preload for a given show, while existing calls keep preloading as today.

When the final reply to a show arrives, showADDialogView reports the height through callback and then calls preloadADDialogView unconditionally. That suits a screen that shows dialog ads repeatedly. For a caller that knows this is its last dialog, it sends a request for an ad that will probably never be displayed. The signature takes only slot and callback, so the caller has no way to say so.

I want the choice to belong to the individual show, so a trailing bool, preloadNext, defaulting to true, is the natural form. A static switch on the class would outlive the call that set it and affect unrelated shows. Letting the height callback return a decision would change its System.Action<int> type and break callers. AdSDK passes a slot and a lambda taking the height, and that call still compiles and still gets the preload. Code that goes through that wrapper has no opt-out until the wrapper offers one, which is a separate step.

Suppose a reply succeeds with a height of 120. Today callback receives 120 and a preload follows. With preloadNext left out or true, the result is identical; with false, callback receives 120 and nothing more is requested. Suppose instead the reply is null. Today callback receives 0 and the preload still goes out. With false, callback still receives 0 and the preload is skipped, because the caller's wish does not depend on whether the show worked. The tracing of a failed show sits ahead of the height report and does not involve the new argument.

A caller that opts out takes on preloading for itself, so the parameter's documentation should say that, and the class header, which promises a preload after every completed show, needs the exception too. How a later show behaves with nothing preloaded probably depends on the native side and still has to be checked. Tests should pin down that the two-argument call sends one preload after the height is reported, and that false sends none for both a successful and a null reply, with the height delivered in each case.

@@ -3,7 +3,7 @@
  * requests through NativeBridging.connect. The event callback holds a "showadfail" detail in a
  * static field and traces every other event immediately, while the final-reply callback traces the
  * held failure only when the reply is null or unsuccessful. Each completed show reports a height
- * to the caller and then preloads the next dialog ad.
+ * to the caller and then preloads the next dialog ad, unless the caller opts out of that preload.
  */
 using Native.Api;
 using Native.Entities.Base;
@@ -58,7 +58,12 @@
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="callback"></param>
-        public static void showADDialogView(string slot, System.Action<int> callback)
+        /// <param name="preloadNext">
+        /// 展现结束后是否预加载下一个弹窗横幅，默认预加载；
+        /// 传 false 时由调用方在需要时自行调用 preloadADDialogView
+        /// </param>
+        public static void showADDialogView(string slot, System.Action<int> callback,
+            bool preloadNext = true)
         {
             // Same reset for the show path, which keeps its held failure separate from the preload
             // path.
@@ -72,11 +77,15 @@
                         NativeSDK.Instance.AdSDK.Tracer.traceAdLog(finalShowAdDetail);
                     }
 
-                    // Reports the height (0 when a failure carries no data), then preloads the
-                    // next dialog ad.
+                    // Reports the height (0 when a failure carries no data).
                     callback?.Invoke(res?.data == null ? 0 : res.data.height);
 
-                    preloadADDialogView();
+                    // Preloads the next dialog ad after a success or a failure alike, unless the
+                    // caller opted out.
+                    if (preloadNext)
+                    {
+                        preloadADDialogView();
+                    }
                 },
                 res =>
                 {
